When the screen size changes while an effect that samples the previous frame is running, that effect has no rendered image to read for one frame, so motion blur can flash. The last finished image should survive the resize and keep the effect continuous.

On each Update with a previous-frame effect in use, the last finished image goes from currentFrame into previousFrame, and only then does UpdateFrameRenderSize run. When a resize follows, previousFrame is released and replaced with a brand new RenderTexture of the screen's size. The image copied a moment earlier goes with the old texture, and nothing is drawn into the new one. The existing comment admits that it holds no rendered image until the next copy, which is a whole frame away. Whatever renders in between blends against undefined content, probably black.

I want to keep the image at the point where the texture is swapped: create the new texture first, blit the old previousFrame into it with copyMaterial, then release the old one. Moving the resize check ahead of the copy looks simpler, but it doesn't work, because currentFrame is replaced in the same method and the copy would then read an empty texture. Filling the new texture from currentFrame inside the setup fails for the same reason, as currentFrame has already been recreated by then. The old previousFrame is the right source, since it has just received the latest image.

Going from 1280x720 to 1920x1080 with one previous-frame user, the present code leaves a 1920x1080 previousFrame with nothing rendered in it. With the change it holds the last 1280x720 image scaled up. Going from 1920x1080 to 1080x1080, that image is squeezed horizontally for a single frame, which is a much milder artefact than a missing one. The next Update copies a correctly sized image over it.

I make the blit only while previousFrameEffectsActive is above zero. With a count of 0, Update has not refreshed previousFrame, so any content would be stale and the copy would be wasted work. The size and 24-bit depth of the new texture stay as they are. The comment about the resize order has to change, since its second sentence stops being true for active users. A test should fill currentFrame with a solid colour, register a previous-frame user, change the screen size, and check after Update that previousFrame has the new dimensions and still shows that colour.

@@ -114,8 +114,9 @@
             Graphics.Blit(currentFrame, previousFrame, copyMaterial);
         }
 
-        // The resize check comes after the copy. After a size change, the new previousFrame does
-        // not yet hold a rendered image until the next copy.
+        // The resize check comes after the copy, so previousFrame already holds the last finished
+        // image when SetupFrameSize carries it over to the new size. Checking first would replace
+        // currentFrame before it could be copied.
         UpdateFrameRenderSize();
     }
 
@@ -139,8 +140,16 @@
         currentFrame.Release();
         currentFrame = new RenderTexture(Screen.width, Screen.height, 24);
 
+        // The frame about to render samples previousFrame before the next copy in Update can fill
+        // it, so the last image is stretched into the new texture before the old one is released.
+        // With no previous-frame effect in use the old content is stale and is dropped.
+        RenderTexture resizedPreviousFrame = new RenderTexture(Screen.width, Screen.height, 24);
+        if(previousFrameEffectsActive > 0)
+        {
+            Graphics.Blit(previousFrame, resizedPreviousFrame, copyMaterial);
+        }
         previousFrame.Release();
-        previousFrame = new RenderTexture(Screen.width, Screen.height, 24);
+        previousFrame = resizedPreviousFrame;
 
         renderFrame.Release();
         renderFrame = new RenderTexture(Screen.width, Screen.height, 24);
